Setting the reader's data prefix and suffix takes more work than it should. Callers have to allocate 14-byte arrays, fill them with character codes, pass the lengths by hand, and after a read find where the text ends. We want the prefix and suffix to be passed and read back as ordinary strings, for both data output calls. Text that does not fit should be rejected rather than silently cut.

`DataOutputSettings` and `DataOutputSettingsEx` in `_other` are raw P/Invoke declarations. The prefix and suffix go to the native side as a `Byte[]` plus an int length, and the only guidance is the "14 characters" and "max len" comments. Callers therefore allocate two buffers, encode text into them, pass 14 twice, and on a read scan the buffer for the end of the text. Every other setting in these two calls is a plain `ref int`, so these two byte-array parameters are the one awkward spot in the data output API. Probably every screen that edits the prefix repeats the same conversion.

I want managed overloads of both methods with the same names. They take `ref string prefix` and `ref string suffix` in place of the four buffer parameters. Each builds a zeroed 14-byte buffer, copies the ASCII bytes of the string into it, calls the existing extern with a length of 14, and decodes each buffer up to its first zero byte back into the `ref string`. I keep the externs untouched instead of redeclaring them with string marshalling, because `CharSet.Auto` would turn a string into wide characters. The native side expects single bytes, as the 0–127 range of `autoEnterChar` suggests. Decoding after every call works for both directions without my knowing which `rw` value means read. On a write the native side probably leaves the buffer alone, so the string comes back unchanged. On a read it holds whatever the reader stored. The shared encode and decode steps go into two private helpers next to the first overload, along with one constant for the 14-character limit, so the `Ex` overload only adds the `useDelim` parameter.

The edge cases are these. A null string leaves the buffer all zeros. That writes an empty prefix and is also the natural input for a read. A string longer than 14 characters throws `ArgumentException` naming the parameter, because silently truncating a prefix would change scanned output. A string of exactly 14 characters fills the buffer with no terminator, which is fine because the length passed is 14. Decoding then uses the whole buffer, since `Array.IndexOf` returns -1. Characters outside ASCII turn into '?', which matches what the byte interface could carry anyway. Overload resolution is safe because the new methods take 8 and 9 arguments against the externs' 10 and 11. Existing calls such as `DataOutputSettings(rw, ref v[0], …, pre, 14, suf, 14)` still bind to the extern unchanged.

Here is an example. Today a caller who wants the prefix "AB" must build `new Byte[14]`, set bytes 0x41 and 0x42, and pass 14. With the overload, `prefix = "AB"` produces the same buffer 41 42 00 … 00 and the same native call. If a read fills the suffix buffer with 'I','D',':' followed by zeros, the caller gets back `suffix == "ID:"` instead of a 14-byte array. A 15-character prefix throws before the native call happens.

A test should round-trip prefix and suffix strings through write and then read and compare them for equality. It should check that a null string reads back as empty after a write, that a 14-character value survives intact, and that a 15-character value throws `ArgumentException` with the right parameter name. It should also run the same round trip through the `Ex` overload with `useDelim` set.

@@ -409,6 +409,50 @@
 			Byte[] suffixCode, // 14 characters
 			int suffixCodeLen //max len
         );
+
+        // Maximum number of characters the reader keeps for the prefix or the suffix
+        private const int PrefixSuffixMaxLen = 14;
+
+        // Same as above, prefix/suffix as ASCII text (up to 14 characters, null = empty).
+        // On return both hold the text found in the buffers, so this works for read and write.
+        public static int DataOutputSettings(int rw,
+            ref int enableKeyboardEmulation,
+            ref int autoEnterWay,
+            ref int autoEnterChar,
+            ref int showCodeType,
+            ref int showCodeLen,
+            ref string prefix,
+            ref string suffix
+        )
+        {
+            Byte[] prefixCode = ToCodeBuffer(prefix, "prefix");
+            Byte[] suffixCode = ToCodeBuffer(suffix, "suffix");
+            int result = DataOutputSettings(rw, ref enableKeyboardEmulation, ref autoEnterWay, ref autoEnterChar,
+                ref showCodeType, ref showCodeLen, prefixCode, PrefixSuffixMaxLen, suffixCode, PrefixSuffixMaxLen);
+            prefix = FromCodeBuffer(prefixCode);
+            suffix = FromCodeBuffer(suffixCode);
+            return result;
+        }
+
+        private static Byte[] ToCodeBuffer(string text, string paramName)
+        {
+            Byte[] buffer = new Byte[PrefixSuffixMaxLen];
+            if (text != null)
+            {
+                if (text.Length > PrefixSuffixMaxLen)
+                    throw new ArgumentException("Text is longer than " + PrefixSuffixMaxLen + " characters", paramName);
+                System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            }
+            return buffer;
+        }
+
+        private static string FromCodeBuffer(Byte[] buffer)
+        {
+            int len = Array.IndexOf(buffer, (Byte)0);
+            if (len < 0)
+                len = buffer.Length;
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, len);
+        }
 		
 		[System.Runtime.InteropServices.DllImport("ReaderDllMobile.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)] public static extern int DataOutputSettingsEx(int rw,
 			ref int enableKeyboardEmulation,	// Input/output depending on rw
@@ -422,6 +466,27 @@
 			int suffixCodeLen, //max len
 			ref int useDelim // 1 - if you want delimiter, 0 - for full lock
         );
+
+        // Same as above, prefix/suffix as ASCII text (up to 14 characters, null = empty).
+        public static int DataOutputSettingsEx(int rw,
+            ref int enableKeyboardEmulation,
+            ref int autoEnterWay,
+            ref int autoEnterChar,
+            ref int showCodeType,
+            ref int showCodeLen,
+            ref string prefix,
+            ref string suffix,
+            ref int useDelim
+        )
+        {
+            Byte[] prefixCode = ToCodeBuffer(prefix, "prefix");
+            Byte[] suffixCode = ToCodeBuffer(suffix, "suffix");
+            int result = DataOutputSettingsEx(rw, ref enableKeyboardEmulation, ref autoEnterWay, ref autoEnterChar,
+                ref showCodeType, ref showCodeLen, prefixCode, PrefixSuffixMaxLen, suffixCode, PrefixSuffixMaxLen, ref useDelim);
+            prefix = FromCodeBuffer(prefixCode);
+            suffix = FromCodeBuffer(suffixCode);
+            return result;
+        }
 		
 		[System.Runtime.InteropServices.DllImport("ReaderDllMobile.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)] public static extern int RfidSettings(
 			int rw,
